A subscription health run gives up completely as soon as anything goes wrong for one realm. If one app cannot be verified, the remaining apps of that realm and every later realm are skipped, so their duplicate subscriptions stay uncleaned for as long as the one failure persists.

A failure should cost only what it touches. One bad app must not stop its neighbours, and one bad realm must not stop the realms after it. The log should name the realm, and the app where one is involved, for each failure. Run should still not throw for these failures.

The run walks the enabled realms, looks up the connection for each, reads that realm's app data, and calls VerifySubscriber for each app with cleanup requested. All of that sits under a single try that opens before EnabledRealms is called. The comment above it is candid about the consequence: an exception from one realm ends the whole run and skips the realms after it. The only problem handled locally is a missing connection, which gets a warning and a continue.

That makes the outcome depend on order. Take realms A, B and C, where A has apps 1, 2 and 3, and suppose VerifySubscriber throws for app 2. Under the present lines app 1 is verified, the exception leaves both loops, and app 3 and everything in B and C are never looked at. If the cause is lasting, say a subscription the remote side keeps rejecting, and the realms come back in the same order, every later run stops at the same spot. The worker is registered as a singleton IHealthWorker, so the same instance probably keeps being run and keeps missing the same realms.

I want two boundaries, because there are two kinds of failure inside the loop. GetConnection and GetQBAppData concern a realm as a whole, and if either throws there is nothing useful left to do for that realm. VerifySubscriber concerns one app, and its neighbours may be perfectly healthy. So the realm's body gets its own try, and the verification of each app gets another inside it. With the same input, app 1 is verified, app 2 produces one error entry, app 3 is verified, and B and C follow as usual.

A second input shows why the app boundary is not enough alone. Let GetQBAppData throw for B while A and C are fine. Today A is completed and C is skipped. A catch only around VerifySubscriber would change nothing here, since the exception comes before the app loop starts. With the realm boundary, B yields one error entry and C is verified. The reverse choice, only a realm boundary, would rescue B and C in the first example but still lose app 3 of A, which is the same fault on a smaller scale.

The outer try stays where it is. EnabledRealms itself can throw, and so can stepping through what it returns, for instance if the collection changes during the walk. Neither belongs to a particular realm, so ending the run there remains right. It also backs up the inner handlers: their messages read realm.Id and app.AppId, so a null app entry would throw again inside the app handler and land in the realm handler, and a null realm would fall through to the outer one. A null app entry would therefore still cost the rest of its realm, but no longer the other realms. I accept that rather than guard against entries that the configuration probably never produces.

I considered moving the per-realm work into a private method, which would flatten the nesting. It would mean spelling out types that these lines only ever infer with var, and the body is short enough to read in place. I also considered retrying a failed app at once, but the next health run is already a retry, and repeating a cleanup request immediately against a remote side that has just failed seems a poor default.

The missing-connection path keeps its meaning: the continue still moves to the next realm from inside the new try, with the same warning text. The order of realms and apps, the arguments to VerifySubscriber and the debug entry for a verified app are also unchanged. What does differ is the log. A failure for a realm or an app now gets its own error entry with the identifiers in it, and one run can contain several of them.

There is a cost when a connection is broken as a whole. VerifySubscriber may then throw once per app, so a realm with three apps gives three error entries where today there is one. If each call waits for a timeout before failing, the run also takes longer; how long such a call can block still has to be checked. I prefer that to guessing from an exception whether the rest of the realm is beyond help.

A test has to call Run twice, because the first call only clears firstTime, and it needs the cleanup flag on. It should then pin both examples: a throw from VerifySubscriber for a middle app leaves its siblings and the later realms verified, and a throw from GetQBAppData or GetConnection leaves the later realms verified. Run should return normally in each case. The one comment that describes the failure behaviour, above the outer try, has to follow, since it would otherwise state the opposite of what happens.

@@ -2,7 +2,8 @@
  * Asks each enabled realm's remote connection to verify the subscription of every configured app,
  * passing cleanup so that duplicate subscriptions can be handled. The first Run does nothing but
  * clear firstTime, so work starts on the second call. Later runs stop early while the IDNConfig
- * subscription cleanup flag is off. Connections are looked up by realm id.
+ * subscription cleanup flag is off. Connections are looked up by realm id. A failure is confined
+ * to the app or realm it occurs in, and the run goes on with the next one.
  */
 using System;
 using Intuit.QBDT.Webconnector.BusinessModel.Core.Configurations;
@@ -39,8 +40,10 @@
                 return;
             }
 
-            // One catch wraps all realms, so an exception from one realm ends the whole run and
-            // skips the realms after it. The exception is logged rather than thrown to the caller.
+            // Failures of a single app or realm are handled inside the loops, so that the others
+            // are still verified. This outer catch is for what belongs to no single realm, such as
+            // reading the list of realms, and it does end the run. In every case the exception is
+            // logged rather than thrown to the caller.
             try
             {
                 var realms = configManager.EnabledRealms();
@@ -49,27 +52,41 @@
                 {
                     foreach (var realm in realms)
                     {
-                        //  get wss connection for this realm
-                        var connection = connections.GetConnection(realm.Id);
+                        try
+                        {
+                            //  get wss connection for this realm
+                            var connection = connections.GetConnection(realm.Id);
 
-                        if(connection == null)
+                            if(connection == null)
+                            {
+                                Log.Warning($"Could not find open wss connection for this realm. RealmID: {realm.Id}");
+                                continue;
+                            }
+
+                            var apps = configManager.GetQBAppData(realm.Id);
+
+                            if (apps != null)
+                            {
+                                foreach (var app in apps)
+                                {
+                                    try
+                                    {
+                                        // The app id serves as the channel id, and true requests cleanup
+                                        // during verification.
+                                        var result = connection.VerifySubscriber(app.AppId, true);
+
+                                        Log.Debug($"App status verified for duplicate subscriptions. RealmId: {realm.Id}, AppId: {app.AppId}, Verification Result: {result.ToString()}");
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        Log.Error($"Could not verify the subscription of this app. RealmId: {realm.Id}, AppId: {app.AppId}", e);
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception e)
                         {
-                            Log.Warning($"Could not find open wss connection for this realm. RealmID: {realm.Id}");
-                            continue;
-                        }
-
-                        var apps = configManager.GetQBAppData(realm.Id);
-
-                        if (apps != null)
-                        {
-                            foreach (var app in apps)
-                            {
-                                // The app id serves as the channel id, and true requests cleanup
-                                // during verification.
-                                var result = connection.VerifySubscriber(app.AppId, true);
-
-                                Log.Debug($"App status verified for duplicate subscriptions. RealmId: {realm.Id}, AppId: {app.AppId}, Verification Result: {result.ToString()}");
-                            }
+                            Log.Error($"Could not complete subscription verification for this realm. RealmId: {realm.Id}", e);
                         }
                     }
                 }
